When an intercepted method throws, the performance trace drops the call entirely. Its serial is used up, but no entry is ever stored, and any nested calls that finished before the failure show up indented under a caller that is missing. A failing call should still appear in the trace with its timing and a clear mark that it threw. Tracing a call's arguments should also never cause a failure of its own.

Today `Intercept` takes a serial, works out the indent, and then calls `invocation.Proceed()` directly. Only after that returns does it compute the elapsed time, collect the parameters and call `PerformanceTracer.StoreEntry`. If `Proceed` throws, the exception leaves the method before any of that runs. The serial from `PerformanceTracer.GetSerial()` is already taken, so it leaves a gap. Nested intercepted calls that completed before the failure have already stored their entries. Those entries carry indents that imply a parent row that never arrives. The calls that fail are often exactly the ones someone wants to look at in a performance trace, and they are the ones that vanish.

I want the store to happen on every exit path. So the bookkeeping moves into a `finally` around `Proceed`. A `catch` that records the exception type name and rethrows with a bare `throw;` lets the label say what happened, and it keeps the original stack trace and exception for the caller unchanged. `TraceEntry` probably has no field for failure state, and I don't want to change its constructor or the stored shape. So the mark goes into the method label: a successful call still shows exactly `Type.Method()`, and a failing one shows `Type.Method() [threw ExceptionName]`. I considered putting the failure into `hParams` under a reserved key, but that Hashtable is keyed by parameter name and could collide with a real parameter. I also considered swallowing the exception so the trace stays tidy, but the interceptor must not change the behaviour of the code it observes.

Moving the work into `finally` creates a new hazard. If anything in that block throws while an exception is already propagating, the new exception replaces the original one. The likeliest source is `GetParameters`, which calls `arg.ToString()` on every non-null argument, and a user type's `ToString` can throw, for example on a half-initialised object. Even on the success path, such a throw today turns a good call into a failure caused purely by tracing. So the `ToString` call gets its own guard, and a throwing argument is shown as `<ToString() threw ExceptionName>`. Null arguments still show as `"null"`. String parameters are still wrapped in quotes after that, as the existing comment describes, and a string's own `ToString` cannot throw, so the quoted form is unaffected.

Take an example. `OrderService.Load(int id)` is called with 5 and throws `InvalidOperationException` after 12 ms. Today nothing is stored for it. With the new code an entry labelled `OrderService.Load() [threw InvalidOperationException]` is stored, with its measured duration, parameters `id` → `5`, and the serial it took at the start. The exception still reaches the caller as the same object. Now take a call passing an argument whose `ToString` throws `NullReferenceException`. Today the call fails from inside the interceptor after the target has already run. With the new code it succeeds, and the parameter reads `<ToString() threw NullReferenceException>`.

Tests should pin down four things. A throwing target still produces exactly one stored entry, with the marked label. The exception the caller sees is the original instance. A successful call's label is unchanged. A throwing `ToString` argument neither fails the call nor masks a target exception.

@@ -24,16 +24,29 @@
             int rank = GetMethodRank(stack);
             // Each stack frame of depth adds 7 pixels of indent, and rank 0 gives no indent.
             int distance = rank * 7;
-            invocation.Proceed();
+            string failure = null;
+            try
+            {
+                invocation.Proceed();
+            }
+            catch (Exception ex)
+            {
+                // Remember what went wrong for the trace, but let the caller see the original exception.
+                failure = ex.GetType().Name;
+                throw;
+            }
+            finally
+            {
+                DateTime end = DateTime.Now;
+                TimeSpan ts = end - start;
+                Hashtable hParams = GetParameters(invocation);
 
-            DateTime end = DateTime.Now;
-            TimeSpan ts = end - start;
-            Hashtable hParams = GetParameters(invocation);
+                // A failing call is still stored, so its serial and nested entries keep their caller.
+                string label = failure == null ? method : string.Format("{0} [threw {1}]", method, failure);
+                TraceEntry entry = new TraceEntry(distance, label, ts.TotalMilliseconds, hParams, Serial);
 
-
-            TraceEntry entry = new TraceEntry(distance, method, ts.TotalMilliseconds, hParams, Serial);
-
-            PerformanceTracer.StoreEntry(entry);
+                PerformanceTracer.StoreEntry(entry);
+            }
         }
 
         /// <summary>
@@ -63,7 +76,23 @@
             foreach (ParameterInfo p in pinfos)
             {
                 object arg = args[p.Position];
-                String pvalue = arg == null ? "null" : arg.ToString();
+                String pvalue;
+                if (arg == null)
+                {
+                    pvalue = "null";
+                }
+                else
+                {
+                    // A throwing ToString() must not fail the traced call or hide its own exception.
+                    try
+                    {
+                        pvalue = arg.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        pvalue = string.Format("<ToString() threw {0}>", ex.GetType().Name);
+                    }
+                }
                 // The quoting happens after the null check, so a null string argument shows as
                 // "null" wrapped in quotes.
                 if (p.ParameterType.Name == typeof(String).Name)
